When a new case study is created, the accession suffix ("DPS" or the configured one) is always appended to the request's OBRCode. A code that already ends with that suffix gets it twice, for example "123DPSDPS". Codes that already carry the suffix should be kept as they are.

For a new case study, MapCaseStudyFromRequest reads the first system config record. It appends either "DPS" or GeneralConfigAccessionObrcodeSubFixName to request.OBRCode, and it never checks what the code already holds. Today a request with OBRCode "123" gives "123DPS". A request that sends "123DPS", for example one retried after the client showed it the stored code, gives "123DPSDPS". With a configured suffix "-GPB", "123-GPB" becomes "123-GPB-GPB". The suffix is meant to mark the code once, so a second copy only makes the code wrong and harder to match.

I want to pick the suffix once and then run a single rule that appends it only when the code does not already end with it. The current if/else repeats the concatenation in both arms. Choosing the suffix first and sending one call through a small private helper keeps the two cases from drifting apart. The loaded-case-study branch stays as it is. Its comment says the request's OBRCode is taken exactly as sent, and nothing is appended there, so it has no doubling problem.

The comparison is ordinal and case-sensitive. "123dps" with the default suffix still becomes "123dpsDPS", because I do not want to guess that a lowercase tail was meant as the marker. A null OBRCode keeps today's result, the bare suffix ("DPS"), because the helper only skips appending when the code is non-empty and already ends with the suffix. An empty configured suffix gives the same code either way. StringComparison lives in System, which this file does not import, so I qualify it fully rather than add a using that could make other names ambiguous. The file's comment with the "123" example needs the new case added.

A test should pin down that, with no config, "123" becomes "123DPS" and "123DPS" stays "123DPS". With the suffix "-GPB", "123-GPB" should stay unchanged, null should become "-GPB", and "123dps" with no config should become "123dpsDPS".

@@ -133,16 +133,13 @@
 				caseStudy.State = (int)CSSTATE.INITIAL;
 				// Only the first system config record is read. For example, OBRCode "123" becomes
 				// "123DPS" when there is no config or its suffix is null, and "123" plus the
-				// configured suffix otherwise.
+				// configured suffix otherwise. A code that already ends with the suffix, such as
+				// "123DPS", is kept as it is.
 				var systemConfig = _systemConfigRepository.GetQueryable().FirstOrDefault();
-				if (systemConfig == null || systemConfig.GeneralConfigAccessionObrcodeSubFixName == null)
-				{
-					caseStudy.OBRCode = request.OBRCode + "DPS";
-				}
-				else
-				{
-					caseStudy.OBRCode = request.OBRCode + systemConfig.GeneralConfigAccessionObrcodeSubFixName;
-				}
+				var obrCodeSuffix = systemConfig == null || systemConfig.GeneralConfigAccessionObrcodeSubFixName == null
+					? "DPS"
+					: systemConfig.GeneralConfigAccessionObrcodeSubFixName;
+				caseStudy.OBRCode = AppendObrCodeSuffix(request.OBRCode, obrCodeSuffix);
 			}
 
 			caseStudy.ModalityDoctorId = request.ModalityDoctorId;
@@ -293,5 +290,18 @@
 			// This runs only after all three records have been written.
 			_specimenRepository.ExcuteTimelineCmdDB();
 		}
+
+		/// <summary>
+		/// Appends the accession suffix unless the code already ends with it (ordinal,
+		/// case-sensitive), so the suffix is never doubled.
+		/// </summary>
+		private static string AppendObrCodeSuffix(string obrCode, string suffix)
+		{
+			if (!string.IsNullOrEmpty(obrCode) && obrCode.EndsWith(suffix, System.StringComparison.Ordinal))
+			{
+				return obrCode;
+			}
+			return obrCode + suffix;
+		}
 	}
 }
